The derby car's trailer is only released from inside the trailer's own health handler. If the car is wrecked by its own collisions, the trailer stays hitched to the dead car. A trailer that has come off, or whose car has died, can still push damage into the car and trigger its break logic again. Calling the trailer setup a second time stacks another trailer on the holder, and disabling it does nothing. I want one trailer at a time, configurable on and off, that always comes off when either the car or the trailer breaks. After that, it should have no further effect on the car.

Today, ConfigureTrailer instantiates the prefab under TrailerHolder and connects its ConfigurableJoint to the car's Rigidbody. It stores the trailer's DerbyCarDamage in the trailerDamage field and subscribes a lambda to the trailer's OnHealthChanged. That lambda is the only place that takes the trailer off. It runs when the trailer's new health or the car's Health reaches zero. It clears the joint's connectedBody, destroys the joint, unparents the trailer, breaks the trailer's parts and puts the trailer on the "Default" layer. After that, if the car's Health is at or below zero, it calls Break.

The first gap is that the car's own OnBroken handler only calls BreakAllParts. A car that dies from its own hits keeps its trailer on the joint. Take a 100-health car with a 40-health trailer and no Armor. Suppose the car is driven to 0 by collisions and broken. The trailer hangs on until it is hit next. If that hit takes it from 30 to 22, the handler calls SetHealth(0 - 8), so the car goes to -8. Because Health is at or below zero, the handler detaches the trailer and calls Break on an already broken car. The wreck should shed its trailer at the moment it breaks, and nothing the trailer suffers afterwards should reach the car.

The second gap is the guard that is meant to make detachment happen once. It checks whether GetComponent<ConfigurableJoint>() returns null. Unity's Destroy is deferred until the end of the frame, so the joint is still found for the rest of that frame. If the trailer takes two health changes in one physics step, which several contacts can easily cause, the detachment body runs twice and Break can be called twice. The guard also returns early from the whole lambda. The intent is muddled: on the second pass it skips Break, except when the deferred destruction lets it through.

The third gap is that the lambda reads the field trailerDamage rather than the trailer it was created for. Calling ConfigureTrailer(true, prefab) a second time instantiates another trailer next to the first. Both joints stay connected to the car body, and the first trailer's handler now reads the second trailer's previousHealth. A fresh second trailer has not had SetHealth run yet, so its previousHealth is still zero, and damage to the first trailer is silently dropped by the zero guard. Once the second trailer has been hit, the first trailer's losses are computed from the wrong trailer's numbers. Calling ConfigureTrailer(false, prefab) never removes anything. Callers that toggle the trailer, such as a setup path that adds DerbyCarDamage by type and configures it, probably expect the call to reflect the requested state.

To fix all three, I want the trailer state to hang off one fact: trailerDamage is the trailer that is currently attached, or null. Detaching becomes a private DetachTrailer method. It copies the field into a local and clears the field before it touches the joint, then releases the joint if one is present. After that it unparents the trailer, breaks its parts and moves it to the "Default" layer, as the handler does today. Clearing the field first makes the method idempotent within a frame, whatever Destroy's timing. It also stops the trailer's BreakAllParts from feeding back into the car if that raises health events.

The handler then captures a local attachedTrailer and compares it with trailerDamage on entry. If they differ, the trailer has come off or been replaced, and the handler returns without touching the car. This one check covers the stale-field problem and the post-detachment drain together. The existing zero-previousHealth guard stays, now reading the captured trailer. The SetHealth call stays too, so Armor still absorbs trailer losses first and the documented example still holds: trailer 30 to 22 costs the car 8. When either health is at or below zero, the handler calls DetachTrailer, then calls Break if the car's Health is at or below zero, in the same order as today.

The OnBroken subscription in OnVehicleSet becomes a block that calls DetachTrailer before BreakAllParts. When the handler's own Break fires OnBroken, the trailer has already come off, so the second DetachTrailer call returns at once. When the car breaks some other way, this is the path that frees the trailer. The trailer prefab itself carries a DerbyCarDamage, so its own OnBroken also calls DetachTrailer. It has no trailer, so that call does nothing.

For reconfiguration, ConfigureTrailer calls a private RemoveTrailer right after the TrailerHolder check and before looking at enableTrailer. RemoveTrailer clears the field and destroys the attached trailer's GameObject. With false, the call removes the current trailer. With true, it replaces it instead of stacking a second one. Clearing the field before the deferred Destroy means the removed trailer's handler goes quiet immediately, even if the trailer is hit later in the same frame. A trailer that has already come off is no longer in the field, so it stays in the world as wreckage. That matches what breaking means everywhere else in this component.

I considered keeping the joint-null guard and adding a separate bool field for "detached". That would fix the in-frame repeat but not the captured-field problem, and the handler would still be reasoning from state that two trailers could share. I also considered storing the handler delegate so it could be unsubscribed. I do not want to depend on the exact delegate type of OnHealthChanged, and the identity check against the captured trailer does the same job without that. Destroying the trailer also ends its events.

Edge cases follow from this. A trailer whose health hits zero while the car is still alive detaches, and the car does not break, same as today. A trailer that survives the car's death by its own hits keeps its health but no longer affects the car. A car that dies from a trailer loss detaches the trailer once and breaks once. ConfigureTrailer with a null TrailerHolder still only logs and returns without touching an existing trailer. That is fine, because no trailer can have been attached without a holder. The trailerWheelColliders list and the garage display that reads it from a spawned trailer are untouched. The DerbyCar VehicleDamage property's type does not change.

The previousHealth documentation still holds, because the handler still reads the trailer's value, now through the captured reference. The trailerDamage field gets a summary saying what a null value means. The file header currently says only that trailer loss passes to the car. It needs to say the trailer comes off when either side breaks and that configuring again replaces or removes it. The comments that described the joint-null guard disappear along with the guard.

Tests should pin down several things. After the car breaks by its own damage, the trailer's joint is gone, its parent is null, and a later trailer hit from 30 to 22 leaves the car's Health where it was. Two trailer health changes in the same frame that take the car to zero detach the trailer once and call Break once. Two ConfigureTrailer(true) calls leave exactly one trailer under TrailerHolder. A ConfigureTrailer(false) call after a true one leaves none. With Armor at 5 on the car and no prior detachment, a trailer loss of 8 still drops Armor to 0 and the car's Health by 3.

@@ -1,9 +1,11 @@
 /*
  * Extends car damage for a derby car. It registers breakable parts: doors and a hood held by hinge
  * and fixed joints, plus bumpers, exhausts and fenders with their own health. It can attach a
- * trailer whose health loss is passed on to the car, and it lets Armor absorb damage before
- * Health. When named metal parts break, it drops logs, and it shrinks wheel colliders when both
- * wheels of a pair are broken. Detached or auto-destroyed parts move to the "VehicleIgnore" layer.
+ * trailer whose health loss is passed on to the car until the trailer comes off, which happens
+ * when the trailer or the car breaks; configuring again replaces or removes the current trailer.
+ * It lets Armor absorb damage before Health. When named metal parts break, it drops logs, and it
+ * shrinks wheel colliders when both wheels of a pair are broken. Detached or auto-destroyed parts
+ * move to the "VehicleIgnore" layer.
  */
 using System.Collections.Generic;
 using ZalvaTor.Props.Vehicles.Cars;
@@ -56,6 +58,10 @@
 		#region Private
 		private int vehicleIgnoreLayer;
 		private DerbyCar derbyCar;
+		/// <summary>
+		/// The trailer currently attached to this car, or null when there is none or it has come
+		/// off. Only the attached trailer's health changes reach the car.
+		/// </summary>
 		private DerbyCarDamage trailerDamage;
 		/// <summary>
 		/// Health before the most recent SetHealth; the car's trailer handler reads the trailer's
@@ -79,8 +85,12 @@
 
 			base.OnVehicleSet();
 
-			// Breaking the whole car breaks every part as well.
-			OnBroken += damageInformation => BreakAllParts();
+			// Breaking the whole car releases its trailer and breaks every part as well.
+			OnBroken += damageInformation =>
+			{
+				DetachTrailer();
+				BreakAllParts();
+			};
 
 			// Cached for OnPartBroke.
 			vehicleIgnoreLayer = LayerMask.NameToLayer("VehicleIgnore");
@@ -110,6 +120,10 @@
 				Debug.Log("Trailer not set for car " + name + ".");
 				return;
 			}
+
+			// Configuring again first takes away the trailer that is attached now, so disabling
+			// removes it and enabling replaces it instead of stacking a second one on the holder.
+			RemoveTrailer();
 
 			if (enableTrailer)
 			{
@@ -129,38 +143,33 @@
 				instTrailer.GetComponent<ConfigurableJoint>().connectedBody = this.gameObject.GetComponent<Rigidbody>();
 
 
-				trailerDamage = instTrailer.GetComponent<DerbyCarDamage>();
+				DerbyCarDamage attachedTrailer = instTrailer.GetComponent<DerbyCarDamage>();
+				trailerDamage = attachedTrailer;
 				// The trailer gets 40% of the car's maximum, so a 100-health car gives a 40-health
 				// trailer.
-				trailerDamage.MaxHealth = MaxHealth * 0.4f;
-				trailerDamage.OnHealthChanged += (health) =>
-				{
+				attachedTrailer.MaxHealth = MaxHealth * 0.4f;
+				attachedTrailer.OnHealthChanged += (health) =>
+				{
+					// The handler holds on to its own trailer, so once that trailer has come off or
+					// been replaced its damage no longer reaches the car.
+					if (trailerDamage != attachedTrailer)
+					{
+						return;
+					}
+
 					// Changes after the trailer's previous health reached zero are ignored.
-					if (trailerDamage.previousHealth <= 0.0f)
+					if (attachedTrailer.previousHealth <= 0.0f)
 					{
 						return;
 					}
 
 					// The trailer's loss is applied to the car through SetHealth, so Armor absorbs
 					// it first; trailer 30 to 22 costs the car 8.
-					SetHealth(Health - (trailerDamage.previousHealth - health));
+					SetHealth(Health - (attachedTrailer.previousHealth - health));
 
 					if (health <= 0.0f || Health <= 0.0f)
 					{
-						// The joint is destroyed below, so this check makes the detachment happen
-						// only once.
-						if (trailerDamage.GetComponent<ConfigurableJoint>() == null)
-						{
-							return;
-						}
-
-						trailerDamage.GetComponent<ConfigurableJoint>().connectedBody = null;
-						Destroy(trailerDamage.GetComponent<ConfigurableJoint>());
-						trailerDamage.transform.parent = null;
-						trailerDamage.BreakAllParts();
-
-						// Set its layer to not interact with the current car anymore
-						SetLayerRecursively(trailerDamage.gameObject, LayerMask.NameToLayer("Default"));
+						DetachTrailer();
 					}
 
 					// Break fires OnBroken, which breaks all of the car's parts.
@@ -287,6 +296,47 @@
 			hinge.useLimits = placeholder.UseLimits;
 
 			AddPart(Hood, true, true);
+		}
+
+		private void DetachTrailer()
+		{
+			if (trailerDamage == null)
+			{
+				return;
+			}
+
+			// Cleared first, so the trailer's health handler ignores everything from here on and
+			// this runs once per trailer even though Destroy only takes effect at the end of the
+			// frame.
+			DerbyCarDamage detachedTrailer = trailerDamage;
+			trailerDamage = null;
+
+			ConfigurableJoint joint = detachedTrailer.GetComponent<ConfigurableJoint>();
+			if (joint != null)
+			{
+				joint.connectedBody = null;
+				Destroy(joint);
+			}
+
+			detachedTrailer.transform.parent = null;
+			detachedTrailer.BreakAllParts();
+
+			// Set its layer to not interact with the current car anymore
+			SetLayerRecursively(detachedTrailer.gameObject, LayerMask.NameToLayer("Default"));
+		}
+
+		private void RemoveTrailer()
+		{
+			if (trailerDamage == null)
+			{
+				return;
+			}
+
+			// A trailer that has already come off stays in the world as wreckage; only the attached
+			// one is taken away, and clearing the reference silences its health handler at once.
+			DerbyCarDamage removedTrailer = trailerDamage;
+			trailerDamage = null;
+			Destroy(removedTrailer.gameObject);
 		}
 		#endregion
 
